The newborn vaccination panel shows the section's vaccinations in a list, but gives the user no way of its own to take those rows anywhere else. Anyone who needs them in a letter or a spreadsheet has to retype them, which is slow and invites mistakes in medical data.

Users should be able to copy the list from the panel as tab-separated text with column headings: the selected rows, or all rows when none are selected. An empty list must leave the clipboard alone, and a busy clipboard must produce a clear message. The panel's size and the existing list should stay as they are.

The form's job is small. According to its header comment, it shows a caption and a list of the vaccinations held by the section object, and CustomInitControls binds that list to the collection. The form's two control fields are CdaVaccinesLabel and CdaVaccinesDbcListView2, and these are the only two controls that get added to it. Neither is something the user can press to get the rows out, so the data ends at the screen. DbcListView2 may have some copy behaviour of its own, which is worth checking, but this form offers none.

The most visible place for the action is the panel itself, so I add an ordinary button next to the caption. A context menu on the list would take less room, but DbcListView2 probably has menu behaviour connected with opening objects, and assigning ContextMenuStrip could replace it. Handling Ctrl+C on the list has a similar risk and is harder to discover. A separate button leaves the list's own input handling untouched.

MaximumSize and MinimumSize are both 467 by 155, so the button has to fit inside the existing panel. I place it at 358, 3 with a size of 100 by 22, which puts its right edge at 458 and its bottom edge at 25. That keeps it in the top strip, level with the caption, and the form does not need to grow. How it looks against the background image still has to be checked by eye.

The text can come either from the vaccination entities or from what the list displays. Going through the entities would mean choosing fields and formatting dates again in this form, and the result could drift from the screen. Reading the list's columns and cells gives the user exactly the values they are looking at. The list is in Details view, so every column has a heading and every row is an item with subitems, which maps directly onto a tab-separated table.

DbcListView2 takes standard ListView properties such as View and UseCompatibleStateImageBehavior, so it almost certainly derives from ListView. I assign it to a ListView variable before reading it. That way Items, Columns and SelectedIndices are the standard members, even if the platform class declares members of its own with the same names. It also makes the assumption explicit: if the inheritance were different, the assignment would fail at compile time instead of misbehaving later.

The choice of rows follows one rule. If SelectedIndices has any entries, only those rows are copied; otherwise every row is copied. I read rows by index through Items instead of enumerating SelectedItems, because SelectedItems is not available when a ListView runs in virtual mode, while indices work in both modes. I do not know that this list is virtual, but the index form costs nothing and avoids depending on the answer.

As an example, suppose the list has the columns "Вакцина" and "Дата" and two rows, "A" with "01.02" and "B" with "03.02". Today the form has nothing to press, so the clipboard never receives anything from it. With the button and no selection, the clipboard gets three lines: "Вакцина", a tab and "Дата"; then "A", a tab and "01.02"; then "B", a tab and "03.02". If only the second row is selected, the result is the heading line followed by the "B" line.

The text must keep its table shape whatever the cells contain. A cell holding "A", a line break and "B" would otherwise split one vaccination over two rows when pasted, and a tab inside a cell would push the later values into the wrong columns. CleanCell therefore turns a line break or a tab into a space, so that cell is copied as "A B". A Windows line break is replaced as a pair first, so it gives one space and not two. The headings go through the same method, because they form a row of the same table.

A ListView row can also have fewer subitems than the list has columns. Indexing SubItems by column number without a check would then throw ArgumentOutOfRangeException. I fill the missing cells with empty strings, so in a three-column list a row with only "A" becomes "A" followed by two tabs, and every line has the same number of cells. The column count determines the width of the table, so subitems beyond the last column, which the list does not show, are not copied.

Two outcomes need care around the clipboard. Clipboard.SetText rejects an empty string with an exception, so the handler stops when there is no text. BuildVaccinesText returns an empty string for a list without rows or without columns, and in that case whatever the user copied earlier survives. Copying the heading line alone would be possible, but it would replace useful clipboard content with a table that holds no data.

The other outcome is a clipboard that another process holds open, for which SetText throws ExternalException. That is an ordinary situation on Windows and must not bring down the form, so the handler catches that one type and shows a warning that asks the user to try again. I do not catch anything broader, because an exception from reading the list would be a real defect and should not be presented as a busy clipboard.

The fact that a selection changes the result is not obvious from the button's caption, "Копировать", so a tooltip explains it. The ToolTip goes into the components container, which InitializeComponent already creates and which, as the header comment says, Dispose releases, so no extra cleanup is needed. The header comment needs updating too, since it describes only a caption and a list, and says that the constructor only creates and places the controls. The constructor keeps its empty parameter list, so the client module's new CdaSectionImmNewbornForm() still compiles and simply gets a panel with one more control. The button has TabIndex 4, directly after the list's 3, so tabbing from the list leads to it.

Tests should fix the exact copied text, since that is what other programs receive. The useful cases are no selection, one selected row out of several, a row with a missing subitem, and a cell containing a tab or a line break. One more case should put known text on the clipboard, press the button with an empty list, and confirm that the text is still there. These tests need an STA thread because of the clipboard. The busy-clipboard warning is easier to check by hand.

@@ -1,12 +1,17 @@
 /*
- * Shows a fixed 467×155 panel with a caption and a list view of the vaccinations held by this
- * form's section object. The constructor only creates and places the controls. The
+ * Shows a fixed 467×155 panel with a caption, a copy button and a list view of the vaccinations
+ * held by this form's section object. The button puts the selected rows, or every row when none
+ * is selected, on the clipboard as tab-separated text. The constructor only creates the controls,
+ * places them and attaches the button's click handler and tooltip. The
  * CustomInitControls override binds the list to the section's vaccines collection and registers it
  * with the base form through Connect. Dispose releases the component container and then calls the
  * base dispose.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.UI;
 using AKUZ.Client.Properties;
@@ -25,6 +30,8 @@
 		private IContainer components;
 		private Label CdaVaccinesLabel;
 		private DbcListView2 CdaVaccinesDbcListView2;
+		private Button CopyVaccinesButton;
+		private ToolTip CopyVaccinesToolTip;
 		#endregion Поля, входящие в форму
 
 		#region Информационные объекты
@@ -70,6 +77,73 @@
 			base.Dispose(disposing);
         }
 
+		#region Копирование списка
+		/// <summary>
+		/// Копирование списка вакцинаций в буфер обмена
+		/// </summary>
+		private void CopyVaccinesButton_Click(object sender, EventArgs e)
+		{
+			string text = BuildVaccinesText();
+			// SetText rejects an empty string, and an empty list must not touch the clipboard.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите копирование.",
+					CdaVaccinesLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Текст с заголовками столбцов и выделенными строками; если ничего не выделено - со всеми строками
+		/// </summary>
+		private string BuildVaccinesText()
+		{
+			ListView list = CdaVaccinesDbcListView2;
+			if (list.Items.Count == 0 || list.Columns.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder();
+			string[] cells = new string[list.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = CleanCell(list.Columns[i].Text);
+			}
+			text.AppendLine(string.Join("\t", cells));
+
+			bool onlySelected = list.SelectedIndices.Count > 0;
+			int rowCount = onlySelected ? list.SelectedIndices.Count : list.Items.Count;
+			for (int row = 0; row < rowCount; row++)
+			{
+				ListViewItem item = list.Items[onlySelected ? list.SelectedIndices[row] : row];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					// A row can have fewer subitems than the list has columns.
+					cells[i] = i < item.SubItems.Count ? CleanCell(item.SubItems[i].Text) : string.Empty;
+				}
+				text.AppendLine(string.Join("\t", cells));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Замена табуляций и переводов строк пробелами, чтобы значение осталось в одной ячейке
+		/// </summary>
+		private static string CleanCell(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+		#endregion Копирование списка
+
 		#region initializeComponent
 
 		/// <summary>
@@ -80,6 +154,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.CdaVaccinesLabel = new System.Windows.Forms.Label();
 			this.CdaVaccinesDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.CopyVaccinesButton = new System.Windows.Forms.Button();
+			this.CopyVaccinesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -111,12 +187,24 @@
 			this.CdaVaccinesDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaVaccinesDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
+			// CopyVaccinesButton
+			// 
+			this.CopyVaccinesButton.Location = new System.Drawing.Point(358, 3);
+			this.CopyVaccinesButton.Name = "CopyVaccinesButton";
+			this.CopyVaccinesButton.Size = new System.Drawing.Size(100, 22);
+			this.CopyVaccinesButton.TabIndex = 4;
+			this.CopyVaccinesButton.Text = "Копировать";
+			this.CopyVaccinesToolTip.SetToolTip(this.CopyVaccinesButton, "Копировать выделенные строки, а если ничего не выделено - весь список");
+			this.CopyVaccinesButton.UseVisualStyleBackColor = true;
+			this.CopyVaccinesButton.Click += new System.EventHandler(this.CopyVaccinesButton_Click);
+			// 
 			// CdaSectionImmNewbornForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.CdaVaccinesLabel);
 			this.Controls.Add(this.CdaVaccinesDbcListView2);
+			this.Controls.Add(this.CopyVaccinesButton);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
 			this.MaximumSize = new System.Drawing.Size(467, 155);
 			this.MinimumSize = new System.Drawing.Size(467, 155);
